The flexural steel strain check for slabs and mats gives back the same empty result in two very different situations: the layer has no reinforcement at all, or it has reinforcement whose strain fails the caller's limit. In the second case the computed strain is thrown away. A designer needs to know which it is, because one calls for adding bars and the other for changing the section. The check should be able to report the reason, the strain and the compression depth, with a short readable text for each outcome. Existing callers of the current strain function must get exactly what they get today.

FlexuralSteelStrain answers with a nullable double, and null carries two meanings. If As is zero, it returns null before computing anything. If As is not zero, it works out a compression depth and a steel strain, hands the strain to the steelStrainOkay predicate, and returns null again when the predicate says no. The comment on the first branch admits that the result is the same null as for a failed strain check, and the summary mentions only the second meaning.

That matters because the two cases ask for opposite reactions. A layer with no steel needs bars. A layer whose strain is rejected has bars, and the usual cause of a low strain is a compression block that is deep for the effective depth, so more bars would tend to make it worse. Code that receives only null cannot give either piece of advice with confidence.

The rejected case also loses information that has already been paid for. By the time the predicate runs, both depthOfConcreteCompression and steelStrain exist as locals. On rejection they go out of scope, so a caller that wants to show how far the strain is from its limit has to repeat the calculation with the same nine arguments, or rather the eight numeric ones, and hope to stay in step with this method.

What I want is a richer answer beside the existing one. I add a small enum, SlabStrainOutcome, with the three things that can happen, and a readonly struct, SlabStrainResult, that holds the outcome, the strain and the compression depth. The body of the present method becomes CheckFlexuralStrain, which returns that struct, and FlexuralSteelStrain becomes a one-expression wrapper around it.

I consider changing the return type of FlexuralSteelStrain itself and decide against it. The CSA 2014 and CSA 2019 slab specs both return its value directly, so a new return type would break them for no gain. Keeping the name, the parameter names and their order, and the nullable double means those calls compile as they are. The two specs can move to the fuller check later if their reports need it.

I also consider signalling the no-steel case with a special number, such as zero or NaN, inside the same nullable double. That would alter what present callers receive, and a zero strain looks like a legitimate value. Throwing for missing steel is no better, since the current code treats an empty layer as an ordinary input. A separate result type is the only choice that adds meaning without disturbing anyone.

The wrapper needs one rule: give the strain only when it was accepted. I put that rule on the struct as AcceptedStrain, which yields SteelStrain for StrainAccepted and null otherwise. SteelStrain itself stays filled in for a rejected layer, so the two properties differ in exactly the case that is lost now. The documentation on each has to say so plainly, because reading SteelStrain as if it were approved would be an easy mistake.

Take an empty layer first, with As equal to 0. Under the present lines the method returns null and the predicate never runs. Under the new ones CheckFlexuralStrain returns NoSteel with both SteelStrain and CompressionDepth null, still without calling the predicate or the ConcreteUtility helpers, and FlexuralSteelStrain turns that into null as before.

Now take a layer with As of 0.05 where the helpers produce a compression depth of 3.0 and a strain of 0.0031, and the caller passes a predicate requiring at least 0.004. Today the answer is null, identical to the empty layer. Afterwards the check reports StrainRejected with 0.0031 and 3.0, while FlexuralSteelStrain still gives null. If the strain were 0.012 instead, the outcome would be StrainAccepted and both entry points would hand over 0.012.

The order of the enum members is deliberate. A struct can always be created as its default, and the default outcome is whichever member has the value zero. With NoSteel first, a default SlabStrainResult reads as no steel, no strain and no depth, which is the same state the real no-steel branch builds. Had StrainAccepted come first, an uninitialised result would claim a pass with no strain behind it. I keep the constructor internal so that outside code cannot assemble a contradictory combination.

The outcome also needs words for a report or a screen, so I add a Description extension for it. The text for the rejected case must not say that the steel is not yielding or that the strain is below a limit, because the predicate alone decides what is acceptable and this method does not know what it tests. "Steel strain not acceptable" stays true for any predicate. An unknown enum value throws an IXRARIXException, so a fourth outcome cannot slip through without a text.

The calculation in between stays as it is: the compression depth still comes from Tforce alone, and As still serves only the zero check. The predicate is still called once, with the same strain, and any exception it raises still reaches the caller. I leave the case of nonzero As with zero Tforce alone too, since what comes out of it depends on ConcreteUtility and that is a separate question. The comments that speak of a shared null do have to change, since they would be false inside the new method.

A test should pin down the three outcomes with their values: nulls for the empty layer, and the strain and depth for both the rejected and the accepted one. It should also use a predicate that counts its calls, expecting none for zero steel and one otherwise. For each of those inputs it should compare FlexuralSteelStrain with AcceptedStrain, so the old entry point cannot drift from the new one. Finally, it should check that a default result reads as NoSteel and that every outcome has a description.

@@ -5,6 +5,59 @@
 using System.Linq;
 
 namespace IXRARIX.Design.Plates.Concrete;
+
+/// <summary>
+/// The possible outcomes of the flexural steel strain check for one layer of a slab/mat.
+/// </summary>
+public enum SlabStrainOutcome
+{
+    /// <summary>
+    /// The layer has no steel, so there is no strain to check. Kept first so that a default
+    /// result reads as "no steel".
+    /// </summary>
+    NoSteel,
+    /// <summary>
+    /// The strain was computed, but it is not acceptable to the caller.
+    /// </summary>
+    StrainRejected,
+    /// <summary>
+    /// The strain was computed and is acceptable to the caller.
+    /// </summary>
+    StrainAccepted
+}
+
+/// <summary>
+/// The result of the flexural steel strain check for one layer of a slab/mat.
+/// </summary>
+public readonly struct SlabStrainResult
+{
+    internal SlabStrainResult(SlabStrainOutcome outcome, double? steelStrain, double? compressionDepth)
+    {
+        Outcome = outcome;
+        SteelStrain = steelStrain;
+        CompressionDepth = compressionDepth;
+    }
+
+    /// <summary>
+    /// Says whether the strain was accepted and, if not, why.
+    /// </summary>
+    public SlabStrainOutcome Outcome { get; }
+
+    /// <summary>
+    /// The computed strain, also given when it was rejected. Null only if there is no steel.
+    /// </summary>
+    public double? SteelStrain { get; }
+
+    /// <summary>
+    /// The depth of concrete compression behind the strain. Null only if there is no steel.
+    /// </summary>
+    public double? CompressionDepth { get; }
+
+    /// <summary>
+    /// The strain if it was accepted, otherwise null.
+    /// </summary>
+    public double? AcceptedStrain => Outcome == SlabStrainOutcome.StrainAccepted ? SteelStrain : null;
+}
 
 /// <summary>
 /// Contains various utility functions for concrete plates.
@@ -116,30 +169,55 @@
     public static double DummyMoment(bool isTop) => (isTop) ? 1.0 : -1.0;
     #endregion
 
+    #region Strain Outcomes
+
+    /// <summary>
+    /// UI description for the outcome of the flexural steel strain check.
+    /// </summary>
+    public static string Description(this SlabStrainOutcome outcome) =>
+        outcome switch
+        {
+            SlabStrainOutcome.NoSteel => "No reinforcement",
+            SlabStrainOutcome.StrainRejected => "Steel strain not acceptable",
+            SlabStrainOutcome.StrainAccepted => "Steel strain acceptable",
+            _ => throw new IXRARIXException("Added a new SlabStrainOutcome?"),
+        };
+
+    #endregion
+
     #region Selection Utility
 
     /// <summary>
-    /// Returns null if steel is not yielding.
+    /// Returns the steel strain, or null if there is no steel or the strain is not acceptable.
+    /// Use <see cref="CheckFlexuralStrain"/> to tell those two cases apart.
     /// </summary>
     public static double? FlexuralSteelStrain(double d, double b, double As, double Tforce, double beta1, double fc,
+        double concStrainLimit, double concStressFactor, Func<double, bool> steelStrainOkay) =>
+        CheckFlexuralStrain(d, b, As, Tforce, beta1, fc, concStrainLimit, concStressFactor, steelStrainOkay).AcceptedStrain;
+
+    /// <summary>
+    /// Checks the steel strain and reports the outcome along with the computed values.
+    /// </summary>
+    public static SlabStrainResult CheckFlexuralStrain(double d, double b, double As, double Tforce, double beta1, double fc,
         double concStrainLimit, double concStressFactor, Func<double, bool> steelStrainOkay)
     {
         // With no steel there is no tension force to balance, so no strain is computed and the
-        // result is the same null as for a failed strain check.
+        // predicate is not asked.
         if (As.IsZero())
-            return null;
+            return new SlabStrainResult(SlabStrainOutcome.NoSteel, null, null);
 
         // The compression depth comes from the tension force alone; As is used only for the zero
         // check above.
         double depthOfConcreteCompression = ConcreteUtility.CompressionDepth(concStressFactor, fc, b, Tforce);
         double steelStrain = ConcreteUtility.SteelStrain(concStrainLimit, d, depthOfConcreteCompression, beta1);
 
-        // The caller's predicate decides what strain is acceptable, so the null meaning "not
-        // yielding" depends on the test passed in.
-        if (!steelStrainOkay(steelStrain))
-            return null;
-
-        return steelStrain;
+        // The caller's predicate decides what strain is acceptable. A rejected strain is still
+        // reported, so the caller can show how far off it is.
+        var outcome = steelStrainOkay(steelStrain)
+            ? SlabStrainOutcome.StrainAccepted
+            : SlabStrainOutcome.StrainRejected;
+
+        return new SlabStrainResult(outcome, steelStrain, depthOfConcreteCompression);
     }
 
     #endregion
